Every successful keyword search of the goods list is recorded as a search, even when a shopper only turns a page or changes the sort order. Let callers fetch a listing without recording its keyword, so search records reflect real searches. Existing callers must see no difference.

GetPagingGoodsList does two jobs: it queries a page of goods, and when the result equals def.SUCCESS and the trimmed keyword is not empty, it records that keyword through KeywordSearchBL and in a cookie. Nothing in that condition looks at why the query was made. A shopper who searches once and then walks through three pages probably triggers three separate calls, and each one counts as a fresh search. The caller has no way to say otherwise.

I want the caller to decide, because only the caller knows whether a request is a new search or a step through an old one. Guessing from pageIndex inside the method is tempting, but these lines do not settle whether the first page is 0 or 1, and re-sorting on the first page would still be recorded. So I add an overload with a recordKeyword argument. The existing signature stays and delegates with true, which keeps its present behaviour for anyone already calling it. The out parameters rule out simply appending an omitted-argument default in a natural position, so a separate overload is also the cleaner form.

Take the keyword " shirt " on a successful query. Today it is trimmed to "shirt" and recorded on every call. With the new argument set to false, the same trimmed keyword still goes to the data layer and the same result string, count and list come back, but nothing is recorded. With true, or through the old signature, "shirt" is recorded as before. A blank keyword such as "  " is not recorded in either case, since the inner check for an empty string remains.

The comment above the condition and the summary at the top both describe recording as unconditional after success, so they need to mention the choice. A test should pin down that the old signature still records, that false records nothing on success while returning the same page, and that a failed query records nothing whichever value is passed. Pages that handle page turning still have to adopt the new argument before the records improve.

@@ -3,8 +3,8 @@
  * SUCCESS-or-error string. The four flag-based recommendation lists differ only in which
  * GoodsRecommendType flag name they pass. Visited goods are stored in the CookieVisitGoods cookie
  * and read back as an id list. Successful keyword searches are logged through KeywordSearchBL and
- * kept in the CookieKeywordSearch cookie. Paging checks its enum arguments before calling the data
- * layer.
+ * kept in the CookieKeywordSearch cookie unless the caller opts out. Paging checks its enum
+ * arguments before calling the data layer.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +254,16 @@
         /// </summary>
         public string GetPagingGoodsList(GoodsInfoBL.PageSize pageSize, int pageIndex, GoodsCondition condition, GoodsInfoBL.Sort sort, out int recordCount, out List<GoodsInfo> goodsList)
         {
+            return GetPagingGoodsList(pageSize, pageIndex, condition, sort, true, out recordCount, out goodsList);
+        }
+
+        /// <summary>
+        /// 商品分页查询,可选择是否记录搜索关键字
+        /// </summary>
+        /// <param name="recordKeyword">true是查询成功后记录关键字 false是只查询不记录(如翻页、改变排序)</param>
+        /// <returns></returns>
+        public string GetPagingGoodsList(GoodsInfoBL.PageSize pageSize, int pageIndex, GoodsCondition condition, GoodsInfoBL.Sort sort, bool recordKeyword, out int recordCount, out List<GoodsInfo> goodsList)
+        {
             recordCount = 0;
             goodsList = null;
             string regNum = @"^[\d]{1,}$";
@@ -277,9 +287,9 @@
             condition.Keyword = condition.Keyword.Trim();
 
             string res = mGoodsDA.GetPagingGoodsList(pageSz, pageIndex, condition, orderBy, out recordCount, out goodsList);
-            // Keywords are recorded only after a successful query: once through KeywordSearchBL,
-            // and once in a cookie with ExpiryDays set to 30.
-            if (res.Equals(def.SUCCESS))
+            // Keywords are recorded only when recordKeyword is true and the query succeeded: once
+            // through KeywordSearchBL, and once in a cookie with ExpiryDays set to 30.
+            if (recordKeyword && res.Equals(def.SUCCESS))
             {
                 if (condition.Keyword != "")
                 {
